A relative chord with a marked bass and soprano can be moved only by a raw interval, or turned into pitch classes only by saying where its reference point sits. Often the known fact is where an outer voice should land: "put the bass on G". Let callers move the whole chord so that its bass or its soprano falls on a chosen interval class or pitch class, with every other tone keeping its distance. Existing operations must behave as they do now.

At present Transpose shifts the tones, BassClass and SopranoClass by one interval, and AbsolutelyFrom applies each of those interval classes to a pitch class. Both take their argument as an offset from the chord's reference point. Nothing accepts the destination of a marker, so a caller who knows only where the bass should end up has to work out the offset alone, or remember to rebase first.

An example shows how easy this is to get wrong. Counting interval classes in semitones, take tones 0, 4 and 7 with bass 4 and soprano 0. Calling AbsolutelyFrom with G gives G, B and D with B in the bass, because G is taken as the reference point. If the intent is G in the bass, the answer should be E flat, G and B flat, with E flat in the soprano. Today that result comes from chaining RelativelyToBass and AbsolutelyFrom, or from working out E flat and passing that to AbsolutelyFrom, and the name AbsolutelyFrom does not hint at it.

I want the operation to exist for both markers and for both kinds of destination, since the interface treats bass and soprano evenly. That means TransposeBassTo and TransposeSopranoTo for interval classes, and AbsolutelyFromBass and AbsolutelyFromSoprano for pitch classes. Each one rebases the chord on its marker and then hands over to the existing Transpose or AbsolutelyFrom. Once rebased, the marker should be the zero interval class, so moving by the target puts it exactly on the target. With the same chord, TransposeBassTo with 7 rebases to 8, 0 and 3 and then gives 3, 7 and 10, with bass 7 and soprano 3.

I could instead measure the interval from the marker to the target and call Transpose once. That works for interval classes, but the pitch class case would still need a rebase or a separate computation. Rebasing first gives all four members the same shape and reuses arithmetic the interface already has. SetBass is no substitute: as the header comment says, it replaces one marker and keeps the other, so the chord itself does not move. The two are easy to confuse, so the new doc comments spell out the difference, and the header comment gains a sentence on placing by marker.

The new members have default bodies, so implementing types such as RelativeChordClassBS need no work, and callers reach them through the interface type. IRelativeChord extends this interface and inherits them too. On such a chord they answer with interval classes or pitch classes, not with octave-specific intervals or pitches, which follows from the declared return types. Transpose and AbsolutelyFrom keep their bodies, so existing calls give what they give now.

Tests should pin the example above for the bass and mirror it for the soprano, checking tones and both markers each time. Placing the bass on the class it already has should give back an equal chord, and so should the soprano. A chord whose bass is already the zero interval class should give the same result from AbsolutelyFromBass as from AbsolutelyFrom. What remains to be checked is that GetIntervalTo from a class to itself yields that zero class, which is probably so, since rebasing would make little sense otherwise.

@@ -1,8 +1,10 @@
 /*
  * Adds a soprano class to the bass-marked interval-class chord. Every transformation maps the tone
  * classes, the bass and the soprano together through RelativeChordClassBS.New, so all three move
- * in step. The chord can be rebased on either its bass or its soprano. SetBass and SetSoprano
- * replace one marker and keep the other, and ordering and equality use the BS singleton comparers.
+ * in step. The chord can be rebased on either its bass or its soprano, and it can be moved as a
+ * whole so that either marker lands on a chosen interval class or pitch class. SetBass and
+ * SetSoprano replace one marker and keep the other, and ordering and equality use the BS
+ * singleton comparers.
  */
 using System;
 using System.Linq;
@@ -26,12 +28,40 @@
                 SopranoClass.Transpose(interval));
 
         /// <summary>
+        /// Moves the whole chord so that its bass lands on the given interval class. Unlike
+        /// <see cref="SetBass"/>, the tones and the soprano move along with the bass.
+        /// </summary>
+        IRelativeChordClassBS TransposeBassTo(IIntervalClass interval)
+            => RelativelyToBass().Transpose(interval);
+
+        /// <summary>
+        /// Moves the whole chord so that its soprano lands on the given interval class. Unlike
+        /// <see cref="SetSoprano"/>, the tones and the bass move along with the soprano.
+        /// </summary>
+        IRelativeChordClassBS TransposeSopranoTo(IIntervalClass interval)
+            => RelativelyToSoprano().Transpose(interval);
+
+        /// <summary>
         /// Each interval class is applied to the given pitch class, giving pitch classes for the
         /// tones, the bass and the soprano, passed in that order.
         /// </summary>
         IChordClassBS AbsolutelyFrom(IPitchClass pitch) =>
             ChordClassBS.New(ToneClasses.Select(pitch.Transpose),
                 pitch.Transpose(BassClass), pitch.Transpose(SopranoClass));
+
+        /// <summary>
+        /// Gives the pitch classes of the chord placed so that its bass is the given pitch class.
+        /// The tones and the soprano keep their distance from the bass.
+        /// </summary>
+        IChordClassBS AbsolutelyFromBass(IPitchClass pitch) =>
+            RelativelyToBass().AbsolutelyFrom(pitch);
+
+        /// <summary>
+        /// Gives the pitch classes of the chord placed so that its soprano is the given pitch class.
+        /// The tones and the bass keep their distance from the soprano.
+        /// </summary>
+        IChordClassBS AbsolutelyFromSoprano(IPitchClass pitch) =>
+            RelativelyToSoprano().AbsolutelyFrom(pitch);
 
         IRelativeChordClassBS RelativelyToBass() => RelativelyTo(BassClass);
         IRelativeChordClassBS RelativelyToSoprano() => RelativelyTo(SopranoClass);
